Endpoint configs often contain client endpoints without a name attribute. The endpoint reader already handles them and returns entries with no name, but the endpoint setter assumes every endpoint is named. As a result, it fails with a null reference on any file that has an unnamed endpoint. This happens even when the target is a different, named endpoint. It also means unnamed endpoints cannot be updated, removed or restored.

The setter should skip unnamed endpoints when looking for a named one. A setting with no name should target the unnamed endpoints. When none exists, the error message should say that clearly instead of showing an empty name.

The endpoint setter selects nodes with the setting's XPath and walks them from last to first. On every node it compares Attributes["name"].Value with setting.Name, and both the create-or-update loop and the remove loop do this. When an endpoint has no name attribute, the indexer returns null and .Value throws a NullReferenceException. The whole call fails before anything is saved.

This fails for any file that contains at least one unnamed endpoint, whichever endpoint the caller meant. WCF client sections commonly leave out the name when there is only one endpoint per contract. The reader half of the helper already expects this: GetEndPoints checks for a null name attribute and leaves Name unset. The reader and the writer therefore disagree. The update service probably reads endpoints with GetEndPoints and later replays them through SetEndPoint, so a file with an unnamed endpoint survives the read and then breaks the restore.

I want one comparison that both loops share, in a small private helper placed after SetEndPoint. It takes the node and the wanted name and reads the name attribute defensively, treating a missing attribute as a null name. The rule is simple. If the wanted name is null or empty, only unnamed nodes match, meaning those with no attribute or an empty one. Otherwise the attribute value must equal the wanted name exactly. With that rule, GetEndPoints and SetEndPoint agree: an entry read from an unnamed endpoint has Name unset and finds its way back to an unnamed node.

I considered guarding only against the null reference by skipping nodes without a name. That removes the crash, but a restored unnamed endpoint would still end in the "not found" exception, so the replay would still fail. Creating a missing endpoint is not an option here. An endpoint needs binding and contract attributes that an EndPoint setting does not carry, and the summary already says create-or-update never adds a node.

Here is a small example. The file has two endpoints: one with name="Orders" and address "http://a", and one with no name and address "http://b". Today a CreateOrUpdate for Name "Orders" walks from the last node and reaches the unnamed one first, so it throws a NullReferenceException and nothing changes. With the shared comparison, the unnamed node is skipped, "Orders" gets its new address, and the file is saved. A CreateOrUpdate with Name null and address "http://c" also crashes today. Afterwards it rewrites the unnamed endpoint to "http://c" and leaves "Orders" alone. Remove with a null Name deletes the unnamed node instead of throwing.

Some edge cases change on purpose. A node with name="" used to match only a setting whose Name was exactly "". It now also matches a null Name, because both count as unnamed. A null or empty Name against a file that has only named endpoints still throws. The message becomes "No <endpoint> without a name is found in app.config" instead of the old one with an empty name between quotes. That text change is what the task asks for. Named lookups keep the exact old message. Several unnamed endpoints share one identity, so each replayed unnamed entry rewrites all of them, and the last one replayed wins. I note that in the GetEndPoints summary. Matched nodes must still carry an address attribute, as before.

The SetEndPoint summary currently says every matched node must carry a name, which becomes false, so I rewrite it. The remove-loop comment talks about "no name matches" and still holds in spirit, but I tighten it to mention unnamed nodes. The existing test that removes "Orders" keeps passing, because named comparisons behave exactly as before.

Tests should cover a file with one named and one unnamed endpoint. Updating the named one should succeed and leave the unnamed address untouched. Updating and removing with a null Name should touch only the unnamed endpoint. A null Name against a file of only named endpoints should throw the new message. A GetEndPoints result replayed through SetEndPoint should leave the file's addresses unchanged.

@@ -20,8 +20,10 @@
     {
         /// <summary>
         /// Updates only endpoints that already exist: create-or-update never adds a node and throws
-        /// if nothing matches. Every matched node must carry both name and address attributes. All
-        /// matches sharing the name get the new address.
+        /// if nothing matches. An endpoint without a name attribute is matched by a setting whose
+        /// Name is null or empty, so unnamed endpoints can be updated and removed as well. Every
+        /// matched node must carry an address attribute. All matches sharing the name get the new
+        /// address.
         /// </summary>
         public static void SetEndPoint(String configPath, EndPoint setting)
         {
@@ -45,7 +47,7 @@
                 var found = false;
                 for (var i = nodes.Count - 1; i >= 0; i--)
                 {
-                    if (nodes[i].Attributes["name"].Value == setting.Name)
+                    if (EndPointNameMatches(nodes[i], setting.Name))
                     {
                         found = true;
                         nodes[i].Attributes["address"].Value = setting.Address;
@@ -54,16 +56,21 @@
 
                 if (!found)
                 {
+                    if (String.IsNullOrEmpty(setting.Name))
+                    {
+                        throw new Exception("No <endpoint> without a name is found in app.config");
+                    }
                     throw new Exception(String.Format("No <endpoint> with name '{0}' is found in app.config", setting.Name));
                 }
             }
             else if (setting.Action == SettingsAction.Remove)
             {
                 // Remove walks from the last match to the first and silently does nothing when no
-                // name matches; the file is still saved.
+                // name matches; a null or empty name removes the unnamed endpoints. The file is
+                // still saved.
                 for (var i = nodes.Count - 1; i >= 0; i--)
                 {
-                    if (nodes[i].Attributes["name"].Value == setting.Name)
+                    if (EndPointNameMatches(nodes[i], setting.Name))
                     {
                         nodes[i].ParentNode.RemoveChild(nodes[i]);
                     }
@@ -71,6 +78,23 @@
             }
             // Reached for both actions, so the file is rewritten even when nothing changed.
             doc.Save(configPath);
+        }
+
+        /// <summary>
+        /// Compares an endpoint's name attribute with the setting's name. A missing attribute and
+        /// an empty one both count as unnamed and match only a null or empty name, so nodes without
+        /// a name no longer make the lookup fail.
+        /// </summary>
+        private static bool EndPointNameMatches(XmlNode node, String name)
+        {
+            var nameAttr = node.Attributes["name"];
+            var nodeName = nameAttr == null ? null : nameAttr.Value;
+
+            if (String.IsNullOrEmpty(name))
+            {
+                return String.IsNullOrEmpty(nodeName);
+            }
+            return nodeName == name;
         }
 
         /// <summary>
@@ -441,7 +465,9 @@
         /// <summary>
         /// Walks matches from last to first, so the list comes out in reverse document order. The
         /// name attribute is optional and leaves Name unset when absent, but address must exist on
-        /// each node. Each result is marked CreateOrUpdate for replay through SetEndPoint.
+        /// each node. Each result is marked CreateOrUpdate for replay through SetEndPoint, which
+        /// applies an unset Name to every unnamed endpoint, so with several of them the last
+        /// replayed address wins.
         /// </summary>
         internal static List<EndPoint> GetEndPoints(String configPath)
         {
